When an administration-route search or its list-item counterpart fails while fetching, the screen that started it hears nothing from AdministrationRouteController: the only callback it can give takes a result. Code that holds the controller should optionally be able to learn of the failure, with the exception, for both searches, so it can stop waiting and tell the user. Existing calls and the way errors travel today must stay as they are.

Both public searches pass four things to the shared SearchController: the criteria, a fetch method, the caller's callback and the direct flag. The callback is an Action over an aggregate search result, so it has no room for an error. If the service call throws, the exception leaves the private fetch method and goes into SearchController. Whatever happens to it there, this class offers the caller no way to hear of it.

The fetch step is the right place to add this, because it is the one point in this class where a failure passes through on every search. I could report through the existing callback by handing it null, but callers today probably read the result straight away and would break. A handler given to the constructor would serve every search alike and could not tell one screen from another; it would also disturb how the container builds the class. So each search gets an overload with a failure callback placed beside the result callback. The three-argument methods keep their signatures and their bodies.

Take a route search whose service call throws a TimeoutException. With the present lines, it leaves SearchAdministrationRoute and the caller has supplied nothing that could receive it. With the new overload, the failed callback receives that TimeoutException, and a bare throw then sends the same exception on to SearchController, so its own handling still applies. If the service returns a result instead, the wrapper hands it back untouched and failed is never called. A list-item search behaves the same way, since both overloads share one helper.

A null failed callback is accepted and means no report; without that check a NullReferenceException would hide the real error. A handler that itself throws would still replace the original exception, which I leave to the handler's author. The handler runs on the thread that does the fetch, probably a background one when the search is not direct, so the summaries say that it runs on the fetching thread; it must switch threads itself before touching the UI. The overloads pass a fresh lambda instead of the method itself; it still has to be checked that SearchController does not compare fetch delegates between searches. The file's opening comment describes what the public methods hand over, so it needs a sentence on the new form.

The container registers this class under IAdministrationRouteController, so code that resolves the interface gets the new form only once the interface declares it too; until then it serves holders of the concrete class. Tests should use a client factory whose client throws, and pin down that failed is called once with that very exception, that the exception still leaves the fetch, and that null is tolerated. A successful fetch should reach the result callback and leave failed silent, for both searches.

@@ -3,7 +3,8 @@
  * giving each search a private method that fetches results from the pharmacy CDM service client.
  * The public methods hand over the criteria, the fetch method, the caller's callback and the
  * direct flag. The private methods run the service call, getting a client from the injected
- * factory each time.
+ * factory each time. The overloads with a failure callback wrap the fetch method, so that the
+ * caller is told of an exception before it goes on to the SearchController.
  */
 using System;
 using Infrastructure.DataContract.CDM;
@@ -34,6 +35,16 @@
             SearchController.Search(param, SearchAdministrationRoute, callback, direct);
         }
 
+        /// <summary>
+        /// Also calls <paramref name="failed"/> when fetching throws. It runs on the fetching
+        /// thread, and the exception is still passed on afterwards.
+        /// </summary>
+        public void SearchAdministrationRoute(AdministrationRouteSearchCriteriaDataContract param,
+                                                       Action<AggregateSearchResultDataContract<AdministrationRouteDataContract>> callback, Action<Exception> failed, bool direct)
+        {
+            SearchController.Search(param, criteria => FetchOrReport(() => SearchAdministrationRoute(criteria), failed), callback, direct);
+        }
+
         private AggregateSearchResultDataContract<AdministrationRouteDataContract> SearchAdministrationRoute(AdministrationRouteSearchCriteriaDataContract searchCriteria)
         {
             return _pharmacyCdmClientFactory().SearchAdministrationRoute(searchCriteria);
@@ -45,6 +56,30 @@
             SearchController.Search(param, SearchAdministrationRouteByListItem, callback, direct);
         }
 
+        /// <summary>
+        /// Also calls <paramref name="failed"/> when fetching throws. It runs on the fetching
+        /// thread, and the exception is still passed on afterwards.
+        /// </summary>
+        public void SearchAdministrationRouteByListItem(ListItemSearchCriteriaDataContract param,
+                                                       Action<AggregateSearchResultDataContract<ListItemDataContract>> callback, Action<Exception> failed, bool direct)
+        {
+            SearchController.Search(param, criteria => FetchOrReport(() => SearchAdministrationRouteByListItem(criteria), failed), callback, direct);
+        }
+
+        private static TResult FetchOrReport<TResult>(Func<TResult> fetch, Action<Exception> failed)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (Exception exception)
+            {
+                if (failed != null)
+                    failed(exception);
+                throw;
+            }
+        }
+
         private AggregateSearchResultDataContract<ListItemDataContract> SearchAdministrationRouteByListItem(ListItemSearchCriteriaDataContract searchCriteria)
         {
             return _pharmacyCdmClientFactory().SearchListItem(searchCriteria);
